On Umbraco versions before 4.5, the Transfer Revision menu item hands the dialog the whole tree node id as the revision, even when that id also carries a repository, a folder or the ENC_ marker. Older versions should send the dialog the same separate revision, repository, folder and encoded values that 4.5 and newer send, with dialog title and size unchanged and nothing different on newer versions.

On versions before 4.5, JsFunctionName returns a bare openModal call that glues nodeID onto the revision parameter, and JsSource returns null, so no client code takes the id apart. The 4.5 side does have such code: its own comment says that ENC_r1|repoA|f2 yields revision r1, repo repoA, folder f2 and enc=1. The action is added to the menus of both the repository and the revision trees, so ids with more than a revision in them probably reach the older branch as well.

Take that id through the older branch. Today the address ends in revision=ENC_r1|repoA|f2, with no repo, folder or enc at all, and the dialog is left with a revision name that is really three values and a marker. With the new script it ends in revision=r1&repo=repoA&folder=f2&enc=1. A plain r1 gives revision=r1 today and revision=r1&repo=&folder=&enc= afterwards. Those empty values are what the 4.5 comment describes for the same id, so the dialog page probably copes with them already, but that deserves a check on an old installation.

I give the older versions their own ShowTransferRevisionModal through JsSource, because that is how this action already supplies its script for 4.5. Squeezing the splitting into the JsFunctionName string would make a long inline expression that nobody wants to maintain. Sharing one script between both versions is tempting, yet they differ in how the node is found and in how the window opens, so I would have to stitch the string together from pieces. A short separate function leaves the 4.5 text alone, at the price of a few similar lines.

The older function takes the id as an argument instead of reading nodeID itself. Today nodeID is evaluated where the menu runs the call, and I keep it evaluated there, so I need not assume that it is a global the function can reach. The call passes '' + nodeID because the present concatenation accepts a number, while indexOf and split need a string. I keep the trailing semicolon of the older call, and the title and the 600 and 500 arguments stay as they are. One thing to confirm is that the older back office emits JsSource somewhere openModal can be reached; the interface suggests it, but the new call depends on it.

The summary at the top of the file says that older versions pass the raw nodeID, which stops being true, so it has to change too. A test should pin the older branch: JsSource is no longer null and defines the function that JsFunctionName calls. Running that script with a stub openModal should cover r1, r1|repoA, r1|repoA|f2 and ENC_r1|repoA|f2, checking all four parameters each time. For 4.5 and newer, both strings should compare equal to their present values.

@@ -2,7 +2,8 @@
  * Defines the "transferCourierRevision" context-menu action, a single shared instance that opens
  * the revision transfer dialog for the selected tree node. On Umbraco 4.5 or newer it emits a
  * client function that unpacks the node id into revision, repository and folder. Older versions
- * get a direct openModal call that passes the raw nodeID.
+ * get a function of the same name that is handed nodeID, unpacks it the same way and opens the
+ * dialog with openModal.
  */
 using System;
 using System.Web;
@@ -50,7 +51,7 @@
                 // The two branches here are written in the reverse order of ActionTransferItem,
                 // with the pre-4.5 case first.
                 if (!CompatibilityHelper.IsVersion4dot5OrNewer)
-                    return "openModal('plugins/courier/dialogs/transferRevision.aspx?revision=' + nodeID, 'Transfer Revision', 600, 500);";
+                    return "ShowTransferRevisionModal('' + nodeID);";
                 else
                     return "ShowTransferRevisionModal()";
             
@@ -60,8 +61,26 @@
         public string JsSource
         {
             get {
+                // Before 4.5 there is no UmbClientMgr, so the caller passes the node id in and the
+                // dialog is opened with openModal. The id is unpacked as in the newer script below.
                 if (!CompatibilityHelper.IsVersion4dot5OrNewer)
-                    return null;
+                {
+                    return @"function ShowTransferRevisionModal(nodeId){ 
+                         var encoded = '';
+                         if(nodeId.indexOf('ENC_') > -1)
+                         {
+                            encoded='1';
+                            nodeId = nodeId.replace('ENC_','');
+                         }
+
+                          //nodeId can contain revision, repo and folder
+                          var parts = nodeId.split('|');
+                          var revision = parts[0];
+                          var repo = parts.length > 1 ? parts[1] : '';
+                          var folder = parts.length > 2 ? parts[2] : '';
+                          openModal('plugins/courier/dialogs/transferRevision.aspx?revision=' + revision + '&repo=' + repo + '&folder=' + folder + '&enc=' + encoded, 'Transfer Revision', 600, 500);
+                    }";
+                }
 
                 // This is a verbatim string that does not go through string.Format, so single
                 // braces are correct. Example: a node id of "ENC_r1|repoA|f2" yields revision r1,
